An object that breaks should only affect the player's hand if it is the object being carried. Today any barrel, box, pumpkin or artifact that is destroyed by damage, lava or its own timer marks the hand as empty, even while the player holds something else, and its removal can ask for the last weapon back mid-carry. The reverse also happens: a carried barrel that breaks against an enemy with health left leaves the hand marked as full. Make the hand state and weapon reselection follow the carried object, keeping break delays, throwing and dropping as they are.

The carry state lives in two places. Each instance has its own BarrelFlyToHand, and there is one shared global.BarrelInHand. They describe the same fact from two sides, so they ought to change together, and only when the object that is really in the hand leaves it. The present code does not keep to that.

Every path that starts a break, except the enemy impact in OnCollisionEnter, writes the shared flag directly. Damage, ExplosionDamage, Revive, Burning and the three type timers all set global.BarrelInHand to false without asking whether this instance was the one being carried. For an object lying across the room, that assignment is simply wrong: it reports that the player's hand is empty because something else has broken.

A concrete case: the player carries a Box while a Barrel with Health 3 stands nearby and receives ExplosionDamage(5). Its Health becomes -2, the branch for negative health runs, and global.BarrelInHand becomes false. The Barrel's own BarrelFlyToHand was already false, so nothing changes there, but the Box still has its own flag set. The object remains in the hand while the shared flag denies it, and other scripts that read the flag probably act on the wrong answer.

The timers have the opposite half of the problem as well. When an Artifact, GobletFast or Pumpkin runs out of time, it clears the shared flag but leaves its own BarrelFlyToHand alone. If it is the carried object, it keeps considering itself carried on its last frame; if it is not, it empties somebody else's hand. Neither outcome is intended.

The collision path errs the other way. A Barrel that meets an enemy collider at a relative speed above 10 calls Damage(2) and then forces the detonation timer to zero whatever health remains. Take Health 3 and an impact at 12: Damage leaves Health at 1, so neither of its break branches runs, and the lines after it only set the timer and the tumbler. If that Barrel is in the hand, it is destroyed with global.BarrelInHand still true, and nothing in those lines puts it right. Health 3 is an ordinary value, since the weapon tests build a Barrel with exactly that.

OnDestroy carries the same confusion into weapon selection. It sets global.SetLastWeaponSelect whenever global.WeaponSelect is 0, for any instance that goes away. Slot 0 is probably the empty-handed slot used while carrying, so a distant Barrel disappearing can ask for the weapon back while the player still holds a Box. Correcting only the flag would leave this symptom in place, so both belong to the same piece of work.

The rule I want is that only the instance with BarrelFlyToHand set may clear global.BarrelInHand, and that it always clears both together. I put that into ReleaseFromHand, which does nothing for an object that is not carried. On top of it, StartDetonation takes a delay, sets TimerDetonation and TimerDetonationTumbler, and releases the hand. Each break path then goes through one method and cannot forget half the job.

I could instead wrap every existing assignment in its own check of BarrelFlyToHand. That would repair the values, but it would repeat the same condition in many places, and the collision path shows how easily one copy ends up different. A static reference to the carried object is another option, but BarrelFlyToHand already holds that information per instance and is public, so a second record would only be one more thing to keep in step.

Break timing must not move. Damage breaks at once both at exactly zero and below it, so its two branches collapse into a single test for Health at or below zero. ExplosionDamage is different: exactly zero waits 0.1 seconds, while overshooting breaks immediately. I keep that by choosing the delay from Health. Three points of explosion damage on Health 3 still gives 0.1, and five points still gives 0. Revive still follows both methods for every hit.

Throwing and dropping share most of their steps: ask for the last weapon if Weapon1Available, restore physics, set ChangeLayersDistanceFlag, release the hand and start the 0.25 second pickup timeout. I gather these in LetGo, so the deliberate ways of leaving the hand use the same release as a break. The forces, inherited velocity, torque, animations and sounds remain with each action. Physics has to be restored before the velocity and forces are applied, so LetGo is called ahead of them.

One awkward case is both actions firing in the same frame. The drop condition does not look at BarrelFlyToHand, so today a throw and a pending BarrelDrop both run and the drop request is consumed. I leave that condition alone: a guard there could keep BarrelDrop set and make it act on the next object picked up. Calling LetGo twice is harmless, because the second release finds nothing to clear and the remaining assignments repeat the same values.

In OnDestroy I call ReleaseFromHand first and then ask for the weapon only if slot 0 is active and global.BarrelInHand is false. For an object that broke in the hand, the flag is already clear, so the weapon still comes back. For a carried object destroyed directly by some other route, the release happens there and the weapon comes back too. For an unrelated object destroyed during a carry, the flag stays true and the request is skipped. The per-type counters are untouched.

Revive needs a little care because it reads the barrel's velocity after starting the detonation. Releasing the hand changes only the two flags and leaves the Rigidbody alone, so the spawned enemy still receives half of the same velocity. Burning keeps setting Health to 0 first, and the Goblet consequences that follow it stay as they are. The timers also keep setting Health to 0, which the Artifact's break effects depend on.

Tests should use two instances. With a Box carried, breaking a second object through Damage, ExplosionDamage, lava or a timer should leave global.BarrelInHand true and the Box's BarrelFlyToHand true, and destroying that second object with WeaponSelect at 0 should not set SetLastWeaponSelect. With a carried Barrel at Health 3, an enemy impact above 10 should clear both flags although Health is 1. A final pair should hold ExplosionDamage to its delay at exactly zero and its immediate break below zero.

@@ -195,10 +195,8 @@
 
                 ArtifactExplosionTimer -= Time.deltaTime;
                 if (ArtifactExplosionTimer <= 0) {
-                    TimerDetonation = 0;
-                    TimerDetonationTumbler = true;
                     Health = 0;
-                    global.BarrelInHand = false;
+                    StartDetonation(0);
                 }
             }
             // When its random timer ends, a GobletFast spawns a Pumpkin in its place and removes
@@ -207,10 +205,8 @@
                 TurninIntoPumpkinTimer -= Time.deltaTime;
                 if (TurninIntoPumpkinTimer <= 0) {
                     Instantiate(PumpkinPrefab, transform.position, transform.rotation);
-                    TimerDetonation = 0;
-                    TimerDetonationTumbler = true;
                     Health = 0;
-                    global.BarrelInHand = false;
+                    StartDetonation(0);
                 }
             }
             // A Pumpkin explodes 10 seconds after it appears; the explosion is spawned here
@@ -219,10 +215,8 @@
                 PumpkinExplosionTimer -= Time.deltaTime;
                 if (PumpkinExplosionTimer <= 0) {
                     Instantiate(ExplosionPrefab, transform.position, transform.rotation);
-                    TimerDetonation = 0;
-                    TimerDetonationTumbler = true;
                     Health = 0;
-                    global.BarrelInHand = false;
+                    StartDetonation(0);
                 }
             }
             // The light ring, hidden in Awake, is switched on once after 3 seconds and never
@@ -393,38 +387,20 @@
                 this.gameObject.transform.rotation = Quaternion.Lerp(this.gameObject.transform.rotation, PlayerBarrelPoint.transform.rotation, Time.deltaTime * 40);
                 // Атака
                 if (Input.GetKey(global.KeyAttack1)) {
-                    if (global.Weapon1Available) {
-                        global.SetLastWeaponSelect = true;
-                    }
                     global.CameraPlayAnimationTouchdown3 = true;
                     global.PlayerForceThrowObjectPlaySound = true;
-                    _Rigidbody.isKinematic = false;
-                    _Rigidbody.useGravity = true;
-                    ChangeLayersDistanceFlag = true;
+                    LetGo();
                     _Rigidbody.velocity = new Vector3(PlayerRB.velocity.x / 1.5f, PlayerRB.velocity.y / 1.5f, PlayerRB.velocity.z / 1.5f);
                     _Rigidbody.AddForce(MainCamera.transform.forward * 10000 * 0.5f);
                     _Rigidbody.AddTorque(MainCamera.transform.right * 1500 * 0.5f);
-                    BarrelFlyToHand = false;
-                    global.BarrelInHand = false;
-                    // BarrelFlyToHandF refuses pickup while PickUpObjectsTimeout is positive, so
-                    // the object is not picked up again for 0.25 s after it leaves the hand.
-                    global.PickUpObjectsTimeout = 0.25f;
                 }
                 // Действие "Выбросить"
                 if ((Input.GetKeyDown(global.KeyAction) || global.BarrelDrop) && TimeInHand > 0.25f) {
                     global.BarrelDrop = false;
-                    if (global.Weapon1Available) {
-                        global.SetLastWeaponSelect = true;
-                    }
                     global.CameraPlayAnimationTouchdown1 = true;
                     global.PlayerPutObjectPlaySound = true;
-                    _Rigidbody.isKinematic = false;
-                    _Rigidbody.useGravity = true;
-                    ChangeLayersDistanceFlag = true;
+                    LetGo();
                     _Rigidbody.AddForce(MainCamera.transform.forward * 500 * 0.5f);
-                    BarrelFlyToHand = false;
-                    global.BarrelInHand = false;
-                    global.PickUpObjectsTimeout = 0.25f;
                 }
             } else {
                 // When not carried, physics is restored every frame and the carry time resets, so
@@ -436,6 +412,45 @@
             OutlineEnabledF();
         }   //if (!global.Menu) конец
     }   //void Update () конец
+
+    /// <summary>
+    /// Ends carrying for this instance. global.BarrelInHand is shared by every instance, so only
+    /// the object that is really in the hand may clear it; for any other object this does nothing.
+    /// </summary>
+    void ReleaseFromHand() {
+        if (BarrelFlyToHand) {
+            BarrelFlyToHand = false;
+            global.BarrelInHand = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts the break countdown and takes the object out of the hand if it was carried. A delay
+    /// of 0 breaks the object the next time Update checks the timer.
+    /// </summary>
+    void StartDetonation(float delay) {
+        TimerDetonation = delay;
+        TimerDetonationTumbler = true;
+        ReleaseFromHand();
+    }
+
+    /// <summary>
+    /// Shared part of throwing and dropping: asks for the last weapon, gives the object back to
+    /// physics and frees the hand. Call it before setting a velocity or adding forces, because a
+    /// kinematic body ignores them.
+    /// </summary>
+    void LetGo() {
+        if (global.Weapon1Available) {
+            global.SetLastWeaponSelect = true;
+        }
+        _Rigidbody.isKinematic = false;
+        _Rigidbody.useGravity = true;
+        ChangeLayersDistanceFlag = true;
+        ReleaseFromHand();
+        // BarrelFlyToHandF refuses pickup while PickUpObjectsTimeout is positive, so the object is
+        // not picked up again for 0.25 s after it leaves the hand.
+        global.PickUpObjectsTimeout = 0.25f;
+    }
 
     void OnDestroy() {
         if (Type == "Barrel") { global.BarrelCount--; }
@@ -444,9 +459,11 @@
         if (Type == "PuzzleBox") { global.PuzzleBoxCount--; }
         if (Type == "Enemy5") { global.Enemy5BarrelCount--; }
         if (Type == "Enemy8") { global.Enemy8BarrelCount--; }
-        // Asks for the last weapon to be selected again if weapon slot 0 is active when any
-        // instance is destroyed.
-        if (global.WeaponSelect == 0) { global.SetLastWeaponSelect = true; }
+        // Covers a carried object that is destroyed without StartDetonation being called.
+        ReleaseFromHand();
+        // Asks for the last weapon to be selected again if weapon slot 0 is active, unless the
+        // player is still carrying another object.
+        if (global.WeaponSelect == 0 && !global.BarrelInHand) { global.SetLastWeaponSelect = true; }
         
     }
 
@@ -460,10 +477,7 @@
             if (Type == "Enemy5" || Type == "Enemy8") {
                 if (!OneShotRevive) {
                     OneShotRevive = true;
-                    TimerDetonation = 0;
-                    TimerDetonationTumbler = true;
-                    BarrelFlyToHand = false;
-                    global.BarrelInHand = false;
+                    StartDetonation(0);
                     if (Type == "Enemy5") {
                         TempGO = Instantiate(Enemy5Prefab, transform.position, transform.rotation);
                         TempGO.transform.Rotate(90, 0, 0, Space.Self);
@@ -507,17 +521,8 @@
     void Damage(int damage) {
         Health -= damage;
         StartCoroutine(DamageBlink());
-        if (Health == 0) {
-            TimerDetonation = 0;
-            TimerDetonationTumbler = true;
-            BarrelFlyToHand = false;
-            global.BarrelInHand = false;
-        }
-        if (Health < 0) {
-            TimerDetonation = 0;
-            TimerDetonationTumbler = true;
-            BarrelFlyToHand = false;
-            global.BarrelInHand = false;
+        if (Health <= 0) {
+            StartDetonation(0);
         }
         Revive();
     }
@@ -529,17 +534,8 @@
     void ExplosionDamage(int damage) {
         Health -= damage;
         StartCoroutine(DamageBlink());
-        if (Health == 0) {
-            TimerDetonation = 0.1f;
-            TimerDetonationTumbler = true;
-            BarrelFlyToHand = false;
-            global.BarrelInHand = false;
-        }
-        if (Health < 0) {
-            TimerDetonation = 0;
-            TimerDetonationTumbler = true;
-            BarrelFlyToHand = false;
-            global.BarrelInHand = false;
+        if (Health <= 0) {
+            StartDetonation(Health == 0 ? 0.1f : 0f);
         }
         Revive();
     }
@@ -617,8 +613,8 @@
             var magnitude = Mathf.Abs(collision.relativeVelocity.magnitude);
             if (magnitude > 10 && collision.collider.tag == "enemy") {
                 Damage(2);
-                TimerDetonation = 0;
-                TimerDetonationTumbler = true;
+                // Damage frees the hand only when Health runs out, but this hit always breaks.
+                StartDetonation(0);
                 print("попадание летящей бочкой по роботу!");
             }
         }
@@ -761,10 +757,7 @@
             // entering lava.
             if (TimerBurning <= 0) {
                 Health = 0;
-                TimerDetonation = 0;
-                TimerDetonationTumbler = true;
-                BarrelFlyToHand = false;
-                global.BarrelInHand = false;
+                StartDetonation(0);
                 // A Goblet lost in lava sets a group of global flags for the drop, the error
                 // sound, camera shake, an achievement and the broken-goblet text.
                 if (Type == "Goblet") {
